The progress strip treats the car's place on the full circle around the ground as its progress. A car that begins a quarter of the way round therefore shows a quarter of the strip already done, and one that rolls just past the finish drops from the top to the bottom.

Please add an inspector option, `measureFromStart`, off by default, that runs the icon from the bottom where the car began to the top at FinishArea and holds it at either end. Scripts that put the car back for another run need a public `RestartProgress()`. Scenes that leave the option off must look the same.

The strip takes its fraction from one line, `finishPercentage = _angle / finishAngle`, with `finishAngle` fixed at 360. `_angle` is the gap between the car and FinishArea, and just above that line a negative value has 360 added to it. So the fraction says where the car stands on the whole circle, counted from the finish round to the finish again. It says nothing about where the run began.

That is only right when the car sets off from the finish itself. Take a car whose first gap is 90. The present line gives 90 / 360, which is 0.25, and the icon appears a quarter of the way up before the player has moved. When the gap is 225 the car has covered 135 of the 270 degrees it had to cover, exactly half, yet the strip shows 0.625.

The ends are awkward too. A car that rolls five degrees past the finish has a gap of 5, so the fraction falls from nearly 1 to about 0.014 and the icon drops to the bottom at the moment of success. A car that starts with a gap of 0 and slips back two degrees gets 358, or about 0.994, and the icon jumps to the top. Both come from a wrapped angle being read directly as progress.

I want a second way of measuring, not a replacement for the first. Somebody may have laid out a level around the present reading, and for a full lap it is a sensible one. A public bool that defaults to false sits beside the two public textures, and with it off the fraction still comes from the same division. Scenes saved without the field should pick up the false default.

The simplest formula would be to remember the first gap and use (gap - first) / (360 - first). It fixes the starting position, and 90 and 225 come out as 0 and 0.5. It does not fix the finish, though: a gap of 5 after a start of 90 gives a negative number, which clamps to the bottom, so the icon still drops. Clamping cannot help, because by then the wrapped gap has lost the fact that the car came through the finish.

So I keep a running total. The first gap becomes the start, and on each later frame I add `Mathf.DeltaAngle` between the last gap and the new one. That call returns the shorter signed turn, so going from 359 to 0 counts as plus 1 and going from 0 to 358 counts as minus 2. The fraction is the total divided by what there was to cover at the start. For the car that starts at 90, a gap of 225 gives 135 / 270, or 0.5, and a gap of 5 past the finish gives 275 / 270, a little over 1.

Values outside 0 to 1 are therefore normal in the new mode. The icon's height already comes from `Mathf.Lerp`, which clamps its third argument, so anything below 0 stays at `endHeight` and anything above 1 stays at `carHeight`. I leave the fraction unclamped and extend the comment there, since it speaks only of exactly 0 and 1. Keeping the total unclamped also matters for correctness: a car that reverses ten degrees behind its start must drive those ten degrees again before the icon lifts.

The divisor needs care. If the first gap were 360, the distance to go would be zero. A gap of 360 is the same place as 0, so I pass the first gap through `Mathf.Repeat` with `finishAngle`, which turns 360 into 0 and leaves a full circle to go. The result is always below 360, so the divisor stays positive. A very small remainder is still possible, and that is a matter of meaning rather than arithmetic.

That case is a race that starts just short of the finish and is meant to go all the way round. With a first gap of 359 the new mode sees one degree to go and fills the strip almost at once. I could treat small remainders as a full lap, but any threshold would be a guess and would be wrong for a genuinely short course. The present mode already suits that layout, so I say so in the comment on the option.

A run also has to be able to begin again. `Update` looks the car up when its reference is empty, and the ground and FinishArea are probably looked up in the same manner. If any of them is missing, the remembered start belongs to a different set of objects, so I drop it before the lookups and let the next complete frame set a new one. The consequence is that a car respawned halfway round counts as starting there, which seems the plain reading of where that car began.

A game that moves the same car back keeps its reference, so nothing in `Update` can tell a reset from driving. A jump of more than half a circle would even be counted in the wrong direction. That is why `RestartProgress` is public: it only forgets the start, and the next `Update` takes the car's place at that time. The same limit applies to a single frame of real driving, but half a circle per frame is far beyond anything a car should do.

I track travel on every frame, whichever mode is chosen. It costs one small calculation, and it means that ticking the option during play measures from where the run really began instead of from the moment of ticking. The total cannot drift noticeably either, since each step is the difference between two successive gaps and the intermediate ones cancel out.

A test should pin down the fractions for a start at 90: 0 at first, 0.5 at 225, above 1 at 5 after passing the finish, and below 0 at 85 when reversing from the start. It should also check that a first gap of 360 behaves like 0, that `RestartProgress` followed by a frame gives 0 in the new mode, and that with the option off a gap of 90 still gives 0.25 and a gap of 5 still gives about 0.014.

@@ -2,6 +2,9 @@
  * Draws a road strip with a car icon whose height shows how far the car has gone around the ground
  * toward FinishArea. Update finds the tagged objects lazily and turns their angular gap into
  * finishPercentage; OnGUI maps that fraction onto the icon's screen height.
+ *
+ * The fraction is either the car's place on the full circle or, with measureFromStart set, the
+ * share of the way from where the car began to FinishArea.
  */
 using UnityEngine;
 
@@ -9,6 +12,15 @@
 
 	public Texture2D carGUI;
 	public Texture2D road;
+
+	/// <summary>
+	/// Off: the icon shows the car's place on the full circle, so a car that begins a quarter of
+	/// the way round begins a quarter of the way up the strip.
+	/// On: the icon begins at the bottom wherever the car begins and reaches the top at FinishArea.
+	/// Leave this off for a full lap that begins just short of FinishArea, because only that last
+	/// short stretch would be measured.
+	/// </summary>
+	public bool measureFromStart = false;
 	
 	private GameObject car;
 	private GameObject ground;
@@ -19,6 +31,13 @@
 	private float carTexHeight;
 	private float finishAngle = 360f;
 
+	// Where the current run began, as a gap past FinishArea, and how far the car has turned since.
+	// travelledAngle is not wrapped: it is negative behind the start and keeps growing past the finish.
+	private bool startKnown = false;
+	private float startAngle;
+	private float lastAngle;
+	private float travelledAngle;
+
 	void Start () {
 		// Textures are drawn at 80% size; OnGUI uses these cached heights.
 		roadTexHeight = road.height * 0.8f;
@@ -26,6 +45,12 @@
 	}
 	
 	void Update () {
+		// Whatever is missing gets looked up afresh below, so the remembered start no longer applies.
+		if(!car || !ground || !finishArea)
+		{
+			RestartProgress();
+		}
+
 		if( !car)
 		{
 			car = GameObject.FindGameObjectWithTag("Player");
@@ -68,7 +93,16 @@
 				_angle = 360 + _angle;
 			}
 			
-			finishPercentage = _angle / finishAngle;
+			// Tracked in both modes, so switching the option during play keeps the real start.
+			TrackTravel(_angle);
+			if(measureFromStart)
+			{
+				finishPercentage = TravelledFraction();
+			}
+			else
+			{
+				finishPercentage = _angle / finishAngle;
+			}
 			
 		}
 	}
@@ -80,10 +114,49 @@
 		float startHeight = Screen.height - roadTexHeight - downOffSet;
 		float endHeight = Screen.height - carTexHeight;
 		float carHeight = startHeight - (carTexHeight * 0.5f - endOffSet);
-		// Lerp clamps the fraction, so 0 leaves the icon at endHeight and 1 at carHeight.
+		// Lerp clamps the fraction, so 0 or less leaves the icon at endHeight and 1 or more at
+		// carHeight. With measureFromStart it is negative behind the start and above 1 past the finish.
 		float subHeight = Mathf.Lerp(endHeight, carHeight, finishPercentage);
 		GUI.DrawTexture(new Rect(20, startHeight, road.width * 0.8f, roadTexHeight), road);
 		GUI.DrawTexture(new Rect(5, subHeight, carGUI.width * 0.8f, carTexHeight), carGUI);
+	}
+
+	/// <summary>
+	/// Forgets where the car began, so the next Update takes its place at that time as the start.
+	/// Call it after moving the car back for another run. Only measureFromStart depends on it.
+	/// </summary>
+	public void RestartProgress()
+	{
+		startKnown = false;
+	}
+
+	/// <summary>
+	/// Takes the first gap as the start, then adds up the turn made since the previous frame.
+	/// The shorter way round is used, so crossing FinishArea counts as a small step.
+	/// </summary>
+	private void TrackTravel(float gap)
+	{
+		if(startKnown)
+		{
+			travelledAngle += Mathf.DeltaAngle(lastAngle, gap);
+		}
+		else
+		{
+			// A gap of 360 is the same place as 0 and leaves the whole circle to go.
+			startAngle = Mathf.Repeat(gap, finishAngle);
+			travelledAngle = 0f;
+			startKnown = true;
+		}
+		lastAngle = gap;
+	}
+
+	/// <summary>
+	/// Share of the way from the start to FinishArea, not limited to 0 to 1.
+	/// </summary>
+	private float TravelledFraction()
+	{
+		// startAngle is always below finishAngle, so this never divides by zero.
+		return travelledAngle / (finishAngle - startAngle);
 	}
 
 	/// <summary>
